When the band reports an error code this class does not recognise, all we get back is the description "Unknown", and the code that arrived is lost. That makes such errors impossible to tell apart in the log. Please keep the received code available to callers, let them check whether it was unrecognised, and include it in the description. Recognised codes must behave exactly as they do now.

SetErrorTypeFromPacket takes two characters out of the packet, starting at index 2, and switches on them. Each known code sets one bool. The default case just breaks, and because the substring is only ever the switch expression, its value is gone once the method returns. ErrorDescription starts from the text "Unknown" and replaces it only when one of the bools is true. So an unrecognised code leaves an object with nothing set and a description that says nothing about what the band sent.

The difference shows with two inputs. For a packet "E00A" the substring is "0A", the default case is taken, and the description today is "Unknown"; a packet ending in "0B" gives the very same text. With the new behaviour the first reads "0A - Unknown error code" and the second "0B - Unknown error code", with errorCode holding the two characters and isUnknownError true. For "E000" the code matches kErrorNoAck, isAckMissing is set and the description is "00 - Device expected ack but didn't receive one", both now and afterwards; the only addition is that errorCode is "00" and isUnknownError stays false.

I store the code for every packet rather than only for unrecognised ones, since a property that is filled in only sometimes is awkward to use. The separate bool fits the way callers already question this class, and it saves them from comparing description text. Widening the description alone would fix the log line but would still force code that wants the value to cut it back out of a string. Both new properties have private setters, unlike the existing bools, because they record what arrived and nobody outside should rewrite that.

In the description I change only the starting value, not the chain that follows. The existing bools can be set from outside, so if someone marks a known error on an object built from an unrecognised code, the known text still wins as it does today. Plain "Unknown" remains as the fallback when isUnknownError is false and no other bool is true. The code is kept exactly as received, with no trimming or change of case, because the point is to see what the band really sent. A packet too short for the substring fails the same way as before, as the call itself is the same.

The client manager appends ErrorDescription to its log, so the more useful text turns up there without further work. Its resend decision reads seven of the existing bools, none of which the default case touches, so an unrecognised code still does not ask for a resend. The one thing a caller could notice is an exact comparison with "Unknown", which is unlikely but worth checking for. Tests should pin down the full description, errorCode and isUnknownError for one unrecognised code, and the unchanged description plus a false isUnknownError for each recognised one.

@@ -16,9 +16,22 @@
 	public bool isBadCredential { get; set; }
 	public bool isWrongPermission { get; set; }
 	
-	// Sets the appropriate bools corresponding to the given error.
+	/// <summary>
+	/// The two character error code exactly as it was received in the packet.
+	/// Set for recognised and unrecognised codes alike.
+	/// </summary>
+	public string errorCode { get; private set; }
+	
+	/// <summary>
+	/// True if the received error code is not one that this class recognises.
+	/// See errorCode for the value that was received.
+	/// </summary>
+	public bool isUnknownError { get; private set; }
+	
+	// Stores the error code and sets the appropriate bools corresponding to the given error.
 	private void SetErrorTypeFromPacket(string packet) {
-		switch(packet.Substring(2, 2)) {
+		errorCode = packet.Substring(2, 2);
+		switch(errorCode) {
 			case kErrorNoAck: isAckMissing = true; break;
 			case kErrorBadAckId: isBadAck = true; break;
 			case kErrorBadChunkId: isBadChunk = true; break;
@@ -29,7 +42,7 @@
 			case kErrorDataError: isBadData = true; break;
 			case kErrorBadCredentials: isBadCredential = true; break;
 			case kErrorNoPermission: isWrongPermission = true; break;
-			default: break;
+			default: isUnknownError = true; break;
 		}
 	}
 	
@@ -62,6 +75,11 @@
 	public string ErrorDescription {
 		get {
 			string tempString = "Unknown";
+			// Keep the received code in the text so that unrecognised errors can be told apart.
+			if (isUnknownError == true) {
+				tempString = errorCode + " - Unknown error code";
+			}
+			
 			if (isAckMissing == true) {
 				tempString = "00 - Device expected ack but didn't receive one";
 			} else if (isBadAck == true) {
